The battle-board setup spells out every layer list and every prize-count table one entry at a time. The countdown of prize layers is written by hand seven times, and the rule that three prizes are laid out like four is repeated as duplicate entries in eight separate tables. Retuning the layout for one prize count means finding scattered literals and keeping pairs in step, and a missed one gives a wrong scale or layer without any error. Please have each rule stated once, with every list and table keeping exactly the contents, order and sharing it has today.

The battle-board part of InitPhantomSprites fills two families of lookup data by hand. One is the ordered layer lists: the intro list, three enter lists and three exit lists. The other is the tables keyed by how many prizes there are: award coordinates, five scale tables, the exit multi layer and the exit glow layer. Every value is its own Add call, so the rules behind the numbers live only in comments.

The layer lists have a very plain rule. A list for N prizes starts at N + 1 and counts down to 2. The four-prize enter list is 5, 4, 3, 2, the five-prize one is 6 down to 2, and the six-prize one is 7 down to 2. The exit lists repeat the same numbers, and the intro list is the six-prize sequence again. That is seven hand-typed copies of one countdown, and nothing but care keeps them consistent.

The prize-count tables have a second rule. Each has the keys 3, 4, 5 and 6, and keys 3 and 4 always hold the same value. In the main-reel X scale both are 0.6f, in the enhancement box table both are 0.68f, and in the exit multi layer table both are 6. Somebody who retunes four prizes has to remember to change the line for three as well, in every table concerned. If they forget, nothing fails at compile time or at start-up; the three-prize case just draws at the old size.

I want each of those rules to exist in one place. A small method that builds a descending list covers the countdown, a thin one on top of it expresses the N + 1 to 2 rule for prize layers, and a third takes the value for up to four prizes, for five and for six and returns the filled dictionary. The setup code then reads as the values that really vary, and a three/four mismatch can no longer be typed.

I make the table builder generic over the value type, because the same key pattern serves List<int>, float and int values. Three near-identical builders would bring back the repetition I am trying to remove. The type argument is inferred from the arguments, so a call with float literals gives a Dictionary<int, float> and a call with int literals gives a Dictionary<int, int>, the same types the present code constructs.

I considered deriving more. The glow layer is always two above the exit multi layer for the same count, 8 against 6, 9 against 7 and 10 against 8, so one table could be computed from the other. I leave both as explicit values: that offset comes from how the compositions happen to be layered, and a re-export could move one without the other. The same goes for the scales, which shrink with the count but follow no formula worth encoding.

Another option is to collapse the enter and exit lists into a single dictionary keyed by count, since their contents match. That would drop or repurpose fields such as pList_BattleBoardSpinsExit5PrizeLayersInOrder, which other parts of this partial class probably read by name. The fields all stay, and only the way they are filled changes.

Object identity matters with mutable lists. Today the enter and exit lists for one count are separate instances with equal contents, and I keep that by having the list method construct a new list on every call. The award coordinates are the opposite case: counts 3 and 4 are given one and the same list. Passing a single list as the up-to-four argument and adding it under both keys preserves that sharing, while the lists for 5 and 6 remain separate objects.

Order matters too, since the list names end in InOrder and the code fills them from the highest layer down. The loop starts at the first value and decrements while it is at or above the last, so both ends are included and the direction is unchanged. For the dictionaries I add the keys as 3, 4, 5, 6, the order used now, so even code that enumerates a table meets the entries in the same sequence.

Taking five prizes as an example, the enter list currently receives 6, 5, 4, 3 and 2 through five Add calls. With the new lines the prize layer method is called with 5, counts from 6 down to 2 and yields the same five numbers. The coordinates for five prizes are 52, 51, 50, 49, 48 today, and a descending list from 52 to 48 is exactly that.

With three prizes, the colossal Y scale is 1.04f now because key 3 has its own line holding the same number as key 4. Afterwards the table is built from 1.04f, 0.93f and 0.76f, and the first of these lands under both 3 and 4. A lookup for 3 still gives 1.04f and a lookup for 6 still gives 0.76f. A count of 2 or 7 still has no entry, and I don't add a fallback, because inventing a layout for an unsupported count would be a change of behaviour.

The comments need some attention. The note that only counts 3 and 4 share entries in the coordinate table remains true, but it sits beside a local variable that goes away, so it moves to just above the new construction. The remark about counts 3 and 4 matching in every scale table moves above the first scale assignment for the same reason. The descriptions of the countdown and of the exit and glow layers stay correct as written.

Callers should notice nothing. The game controller requires this class as a component and the spin tests look the type up by its full name, and neither the class name nor its namespace is touched. The new methods are private and static, since they need no instance state. Their names are specific enough that a clash with another part of the class or a base class is unlikely, though a build has to confirm that.

A test should pin the contents rather than the construction. For each of the seven lists it should compare the full sequence, for example 7, 6, 5, 4, 3, 2 for six prizes, and for each table it should check all four keys, including that 3 and 4 agree. It should also assert that the coordinate lists under 3 and 4 are the same instance and that the enter and exit lists for one count are not. Running the whole setup probably needs a loaded asset map, so checking the list and table methods directly is the cheaper route.

@@ -122,67 +122,19 @@
 			pSprite_BattleBoard_PickIntro = PhantomSpriteFactory.CreateAnimatingAECompSprite(cBoardIntro, GetCenterOfScreen(), 0.0f);
 
 			// Six intro prize layers, listed from 7 down to 2.
-			pList_BattleBoardIntroPrizeLayersInOrder = new List<int>();
-
-			pList_BattleBoardIntroPrizeLayersInOrder.Add(7);
-			pList_BattleBoardIntroPrizeLayersInOrder.Add(6);
-			pList_BattleBoardIntroPrizeLayersInOrder.Add(5);
-			pList_BattleBoardIntroPrizeLayersInOrder.Add(4);
-			pList_BattleBoardIntroPrizeLayersInOrder.Add(3);
-			pList_BattleBoardIntroPrizeLayersInOrder.Add(2);
+			pList_BattleBoardIntroPrizeLayersInOrder = CreateBattleBoardPrizeLayerList(6);
 
 			// Each enter list for N prizes holds N layers, counting down from N+1 to 2. For
 			// example, 4 prizes gives 5, 4, 3, 2, and 6 prizes gives 7 down to 2.
-			pList_BattleBoardSpinsEnter4PrizeLayersInOrder = new List<int>();
-
-			pList_BattleBoardSpinsEnter4PrizeLayersInOrder.Add(5);
-			pList_BattleBoardSpinsEnter4PrizeLayersInOrder.Add(4);
-			pList_BattleBoardSpinsEnter4PrizeLayersInOrder.Add(3);
-			pList_BattleBoardSpinsEnter4PrizeLayersInOrder.Add(2);
-
-			pList_BattleBoardSpinsEnter5PrizeLayersInOrder = new List<int>();
-
-			pList_BattleBoardSpinsEnter5PrizeLayersInOrder.Add(6);
-			pList_BattleBoardSpinsEnter5PrizeLayersInOrder.Add(5);
-			pList_BattleBoardSpinsEnter5PrizeLayersInOrder.Add(4);
-			pList_BattleBoardSpinsEnter5PrizeLayersInOrder.Add(3);
-			pList_BattleBoardSpinsEnter5PrizeLayersInOrder.Add(2);
-
-			pList_BattleBoardSpinsEnter6PrizeLayersInOrder = new List<int>();
-
-			pList_BattleBoardSpinsEnter6PrizeLayersInOrder.Add(7);
-			pList_BattleBoardSpinsEnter6PrizeLayersInOrder.Add(6);
-			pList_BattleBoardSpinsEnter6PrizeLayersInOrder.Add(5);
-			pList_BattleBoardSpinsEnter6PrizeLayersInOrder.Add(4);
-			pList_BattleBoardSpinsEnter6PrizeLayersInOrder.Add(3);
-
-			pList_BattleBoardSpinsEnter6PrizeLayersInOrder.Add(2);
+			pList_BattleBoardSpinsEnter4PrizeLayersInOrder = CreateBattleBoardPrizeLayerList(4);
+			pList_BattleBoardSpinsEnter5PrizeLayersInOrder = CreateBattleBoardPrizeLayerList(5);
+			pList_BattleBoardSpinsEnter6PrizeLayersInOrder = CreateBattleBoardPrizeLayerList(6);
 
 			// The exit lists follow the same rule as the enter lists, with the same contents for
 			// each prize count.
-			pList_BattleBoardSpinsExit4PrizeLayersInOrder = new List<int>();
-
-			pList_BattleBoardSpinsExit4PrizeLayersInOrder.Add(5);
-			pList_BattleBoardSpinsExit4PrizeLayersInOrder.Add(4);
-			pList_BattleBoardSpinsExit4PrizeLayersInOrder.Add(3);
-			pList_BattleBoardSpinsExit4PrizeLayersInOrder.Add(2);
-
-			pList_BattleBoardSpinsExit5PrizeLayersInOrder = new List<int>();
-
-			pList_BattleBoardSpinsExit5PrizeLayersInOrder.Add(6);
-			pList_BattleBoardSpinsExit5PrizeLayersInOrder.Add(5);
-			pList_BattleBoardSpinsExit5PrizeLayersInOrder.Add(4);
-			pList_BattleBoardSpinsExit5PrizeLayersInOrder.Add(3);
-			pList_BattleBoardSpinsExit5PrizeLayersInOrder.Add(2);
-
-			pList_BattleBoardSpinsExit6PrizeLayersInOrder = new List<int>();
-
-			pList_BattleBoardSpinsExit6PrizeLayersInOrder.Add(7);
-			pList_BattleBoardSpinsExit6PrizeLayersInOrder.Add(6);
-			pList_BattleBoardSpinsExit6PrizeLayersInOrder.Add(5);
-			pList_BattleBoardSpinsExit6PrizeLayersInOrder.Add(4);
-			pList_BattleBoardSpinsExit6PrizeLayersInOrder.Add(3);
-			pList_BattleBoardSpinsExit6PrizeLayersInOrder.Add(2);
+			pList_BattleBoardSpinsExit4PrizeLayersInOrder = CreateBattleBoardPrizeLayerList(4);
+			pList_BattleBoardSpinsExit5PrizeLayersInOrder = CreateBattleBoardPrizeLayerList(5);
+			pList_BattleBoardSpinsExit6PrizeLayersInOrder = CreateBattleBoardPrizeLayerList(6);
 
 			// Prize ids are split between two grey-window layers: ids 0, 3, 4 and 7 map to layer
 			// 9, and ids 1, 2, 5 and 6 map to layer 10. Dictionary.Add throws on a repeated key,
@@ -312,85 +264,26 @@
 			// Maps a prize count to coordinate ids, listed in descending order. Counts 3 and 4
 			// share one four-entry list instance (56 to 53), count 5 gets 52 to 48, and count 6
 			// gets 47 to 42.
-			pDict_BattleBoardNumberOfPrizesToPrizeAwardCoords = new Dictionary<int, List<int>>();
-
-			// Each count gets a new List, so only counts 3 and 4 share entries; the lists for
+			// Each range is a new List, so only counts 3 and 4 share entries; the lists for
 			// counts 5 and 6 are separate objects.
-			List<int> iList;
-
-			iList = new List<int>();
-
-			iList.Add(56);
-			iList.Add(55);
-			iList.Add(54);
-			iList.Add(53);
-
-			pDict_BattleBoardNumberOfPrizesToPrizeAwardCoords.Add(3, iList);
-			pDict_BattleBoardNumberOfPrizesToPrizeAwardCoords.Add(4, iList);
-
-
-			iList = new List<int>();
-
-
-			iList.Add(52);
-			iList.Add(51);
-			iList.Add(50);
-			iList.Add(49);
-			iList.Add(48);
-
-			pDict_BattleBoardNumberOfPrizesToPrizeAwardCoords.Add(5, iList);
-
-			iList = new List<int>();
-
-			iList.Add(47);
-			iList.Add(46);
-			iList.Add(45);
-			iList.Add(44);
-			iList.Add(43);
-			iList.Add(42);
-
-			pDict_BattleBoardNumberOfPrizesToPrizeAwardCoords.Add(6, iList);
+			pDict_BattleBoardNumberOfPrizesToPrizeAwardCoords = CreateBattleBoardPrizeCountTable(
+				CreateDescendingIdList(56, 53),
+				CreateDescendingIdList(52, 48),
+				CreateDescendingIdList(47, 42));
 
 			// Scales for the main reels board.
-			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolXScale = new Dictionary<int, float>();
-
 			// Counts 3 and 4 use the same values in every scale table below, and the scale shrinks
 			// as the count grows. For example, the main-reel X scale goes 0.6, 0.52, 0.42.
-			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolXScale.Add(3, 0.6f);
-			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolXScale.Add(4, 0.6f);
-			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolXScale.Add(5, 0.52f);
-			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolXScale.Add(6, 0.42f);
-
-			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolYScale = new Dictionary<int, float>();
-
-			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolYScale.Add(3, 0.74f);
-			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolYScale.Add(4, 0.74f);
-			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolYScale.Add(5, 0.64f);
-			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolYScale.Add(6, 0.52f);
+			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolXScale = CreateBattleBoardPrizeCountTable(0.6f, 0.52f, 0.42f);
+			pDict_BattleBoardNumberOfPrizesSelectedToMainReelsSymbolYScale = CreateBattleBoardPrizeCountTable(0.74f, 0.64f, 0.52f);
 
 			// The colossal-reel scales are larger than the main-reel scales for the same count.
 			// For example, with 6 prizes X is 0.7 here against 0.42 for the main reels.
-			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolXScale = new Dictionary<int, float>();
-
-			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolXScale.Add(3, 0.85f);
-			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolXScale.Add(4, 0.85f);
-			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolXScale.Add(5, 0.75f);
-			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolXScale.Add(6, 0.7f);
-
-			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolYScale = new Dictionary<int, float>();
-
-			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolYScale.Add(3, 1.04f);
-			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolYScale.Add(4, 1.04f);
-			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolYScale.Add(5, 0.93f);
-			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolYScale.Add(6, 0.76f);
+			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolXScale = CreateBattleBoardPrizeCountTable(0.85f, 0.75f, 0.7f);
+			pDict_BattleBoardNumberOfPrizesSelectedToColossalReelsSymbolYScale = CreateBattleBoardPrizeCountTable(1.04f, 0.93f, 0.76f);
 
 			// Follows the same pattern: 0.68 for counts 3 and 4, then 0.58 for 5 and 0.48 for 6.
-			pDict_BattleBoardNumberOfPrizesSelectedToEnhancementBoxScaleValues = new Dictionary<int, float>();
-
-			pDict_BattleBoardNumberOfPrizesSelectedToEnhancementBoxScaleValues.Add(3, 0.68f);
-			pDict_BattleBoardNumberOfPrizesSelectedToEnhancementBoxScaleValues.Add(4, 0.68f);
-			pDict_BattleBoardNumberOfPrizesSelectedToEnhancementBoxScaleValues.Add(5, 0.58f);
-			pDict_BattleBoardNumberOfPrizesSelectedToEnhancementBoxScaleValues.Add(6, 0.48f);
+			pDict_BattleBoardNumberOfPrizesSelectedToEnhancementBoxScaleValues = CreateBattleBoardPrizeCountTable(0.68f, 0.58f, 0.48f);
 
 			// Particle Effect.
 			pSprite_BattleBoardMultiplierAddedParticle = new PhantomSprite();
@@ -401,27 +294,11 @@
 
 			// Counts 3 and 4 map to layer 6, count 5 to layer 7 and count 6 to layer 8. Counts
 			// outside 3 to 6 have no entry here or in the glow table below.
-			pDict_BattleBoardNumberOfPicksToExitMultiLayer = new Dictionary<int, int>();
-
-			pDict_BattleBoardNumberOfPicksToExitMultiLayer.Add(3, 6);
-
-			pDict_BattleBoardNumberOfPicksToExitMultiLayer.Add(4, 6);
-
-			pDict_BattleBoardNumberOfPicksToExitMultiLayer.Add(5, 7);
-
-			pDict_BattleBoardNumberOfPicksToExitMultiLayer.Add(6, 8);
+			pDict_BattleBoardNumberOfPicksToExitMultiLayer = CreateBattleBoardPrizeCountTable(6, 7, 8);
 
 			// For each count, the glow layer is two above the exit multi layer in the table above.
 			// For example, count 5 maps to layer 7 there and to layer 9 here.
-			pDict_BattleBoardNumberOfPrizesToSpinsExitMultGlowLayer = new Dictionary<int, int>();
-
-			pDict_BattleBoardNumberOfPrizesToSpinsExitMultGlowLayer.Add(3, 8);
-
-			pDict_BattleBoardNumberOfPrizesToSpinsExitMultGlowLayer.Add(4, 8);
-
-			pDict_BattleBoardNumberOfPrizesToSpinsExitMultGlowLayer.Add(5, 9);
-
-			pDict_BattleBoardNumberOfPrizesToSpinsExitMultGlowLayer.Add(6, 10);
+			pDict_BattleBoardNumberOfPrizesToSpinsExitMultGlowLayer = CreateBattleBoardPrizeCountTable(8, 9, 10);
 
 			// Intro Symbols masks here
 			int iNumOfParticles = 12;
@@ -534,5 +411,40 @@
 			InitPickOpponent();
 		}
 
+		/// <summary>
+		/// Builds a new list that counts down from iFirst to iLast, both included.
+		/// </summary>
+		private static List<int> CreateDescendingIdList(int iFirst, int iLast)
+		{
+			List<int> iIds = new List<int>();
+			for (int i = iFirst; i >= iLast; i--)
+			{
+				iIds.Add(i);
+			}
+			return iIds;
+		}
+
+		/// <summary>
+		/// Builds a new list with one layer per prize, from iNumOfPrizes + 1 down to 2.
+		/// </summary>
+		private static List<int> CreateBattleBoardPrizeLayerList(int iNumOfPrizes)
+		{
+			return CreateDescendingIdList(iNumOfPrizes + 1, 2);
+		}
+
+		/// <summary>
+		/// Builds a table keyed by prize count, 3 to 6. Three prizes are laid out like four, so
+		/// both counts get the same value (the same instance for a reference type).
+		/// </summary>
+		private static Dictionary<int, T> CreateBattleBoardPrizeCountTable<T>(T upToFourPrizes, T fivePrizes, T sixPrizes)
+		{
+			Dictionary<int, T> table = new Dictionary<int, T>();
+			table.Add(3, upToFourPrizes);
+			table.Add(4, upToFourPrizes);
+			table.Add(5, fivePrizes);
+			table.Add(6, sixPrizes);
+			return table;
+		}
+
 	}
 }
